When listing report schedules for migration, a schedule without a resolvable owner comes back with an empty owner and no explanation, so an operator cannot tell a missing policy from a job without a user context. Worse, one schedule whose id is not a guid, or whose stored job cannot be read, ends the whole listing and hides every schedule after it. Every schedule should be listed, and each one whose owner could not be determined should carry a readable reason next to the existing fields. Database query failures should still surface as errors, and existing fields must keep their meaning.

The listing walks the report schedules and, for each one, asks ResolveUserContext for the owner stored in the schedule database. The result goes into an anonymous object with Key, Name, Owner, CreatedBy and ReportId. Owner is the only trace of how the lookup went, and it has two states: a dictionary or null. That is thin for a migration tool, where the schedules without an owner are exactly the ones somebody has to deal with.

The null hides several different situations. The present lookup is one chain of IfNotNull calls, and its own comment lists what ends it: no policy, no job data, data that is not a Job, no RenderReportTask, no user context. A missing policy probably means an orphaned schedule, while a job without a user context probably just needs a new owner assigned. The chain knows where it stopped and throws that knowledge away.

The second problem is harsher. The id is turned into a guid with new Guid(reportSchedule.Value.Id) inside the iterator, and that constructor throws on text that is not a guid. An exception leaving an iterator finishes it, so the caller cannot skip the bad element and carry on. The same holds for anything thrown by FromBinaryData or Deserialize, neither of which has any protection. One damaged record therefore costs the operator every schedule that follows it.

I want the lookup to return an outcome instead of a bare UserContext: either the context, or a sentence saying why there is none. A small private nested class, OwnerResolution, carries that. It has a private constructor and two factory methods, Resolved and Unresolved, so each result is built as one or the other. Keeping it private means the public surface grows only by one extra member on the listed objects, OwnerProblem.

The alternative the code suggests is to keep the chain and wrap the call in the loop in a try block. That rescues the enumeration but still gives a silent null for all the missing links, which is half of the complaint. It is also awkward in an iterator, because C# does not allow a yield return inside a try block that has a catch clause. Another option is an out parameter for the reason, but assigning it from within the chained lambdas is not allowed, so the chain has to be opened up in any case.

Once the chain is opened up, each link becomes a plain check with its own message. I move the id parsing into ResolveUserContext as well, so it takes the schedule id as text and every reason is produced in one place. Guid.TryParse accepts the same notations as the constructor, so an id that works today still leads to the same policy query. A null id is also covered, since TryParse simply answers false for it.

Take a schedule with the id "daily-sales". Under the present code new Guid throws a FormatException and the enumeration ends there. Under the new code the schedule is returned with its Key, Name, CreatedBy and ReportId, Owner is null, and OwnerProblem reads "Schedule id 'daily-sales' is not a guid". The loop then moves on to the next schedule.

Now take the id "11111111-1111-1111-1111-111111111111" with no matching policy. Today FirstOrDefault gives null, every IfNotNull passes it along, and Owner is null without comment. Afterwards Owner is still null, and OwnerProblem is "Policy 11111111-1111-1111-1111-111111111111 does not exist". If the policy is there but its job data is null, the text becomes "Policy 11111111-1111-1111-1111-111111111111 has no job data" instead.

Telling those two apart needs some care. The query selects the data through the JobEntryTemplate relation, and a null from it does not say whether the row or only the data is missing. I prefer to leave that query as it stands and ask policies.Any() only when the data is null. Reshaping the projection would make the answer depend on how the provider joins the template. The cost is one more query per schedule without data, and none for a healthy schedule.

The catch covers only the work on the stored job: deserialising it, finding the task and deserialising the user context. It catches Exception because I do not want to guess which types the serialisation helpers throw for damaged data; the exception message goes into the reason, so nothing is swallowed silently. The database query sits outside the try block on purpose. If the connection string is wrong or the database is locked, every schedule would fail alike, and a listing full of identical reasons would be worse than one clear exception. The comment in the loop has to state this boundary, since its present wording about new Guid becomes false.

For a healthy schedule nothing changes in the result. Owner is still built by calling ToDictionary on the resolved context, and OwnerProblem is null. ToDictionary stays outside the protected part: it works on a context already read successfully, and an exception there more likely points at a programming error than at bad data. One corner deserves its own message: Deserialize could in principle return null, and the present code would pass that on as a null owner, so I report it as an empty user context.

Callers receive the items as dynamic and read members by name, so an additional member does not disturb code that reads the existing five. A caller that dumps all properties will see one more column, which is the point. A caller that relied on the listing throwing for a malformed id or an unreadable job will notice the difference, and that is the behaviour being asked for. The returns text needs to mention the new member, because with dynamic items the documentation is the only place a caller can learn its name.

The tests should pin down both halves. With a malformed id placed between two good schedules, the listing should give three items, with the reason on the middle one only. Separate cases should cover a missing policy, a policy without job data, a job without a RenderReportTask, and a task without a user context, each checked for a null Owner and a distinct OwnerProblem. Unreadable bytes as job data should give an item whose reason names the policy.

Two more cases guard the limits. A schedule that resolves should have a null OwnerProblem and the same Owner content as before. A schedule database that cannot be queried should still make the enumeration throw, so that nobody later widens the catch to include the query without noticing.

@@ -57,7 +57,9 @@
 		/// <summary>
 		/// Gets schedules
 		/// </summary>
-		/// <returns>Enumeration of schedules: Key, Name, Owner, CreatedBy, ReportId</returns>
+		/// <returns>Enumeration of schedules: Key, Name, Owner, CreatedBy, ReportId, OwnerProblem.
+		/// If the owner cannot be resolved, Owner is null and OwnerProblem tells why;
+		/// otherwise OwnerProblem is null</returns>
 		public IEnumerable<dynamic> GetReportSchedules()
 		{
 			// This is an iterator, so nothing runs until enumeration starts. The session and data
@@ -71,16 +73,17 @@
 				{
 					foreach (var reportSchedule in reportSchedules)
 					{
-						// new Guid throws if a schedule Id is not a guid, which stops the
-						// enumeration.
-						var userContext = ResolveUserContext(dataContext, new Guid(reportSchedule.Value.Id));
+						// A schedule whose owner cannot be resolved is still returned, with the
+						// reason. A failing database query is not caught and stops the enumeration.
+						var owner = ResolveUserContext(dataContext, reportSchedule.Value.Id);
 						yield return new
 						{
 							Key = reportSchedule.Id,
 							Name = reportSchedule.Value.Name,
-							Owner = userContext.IfNotNull(uc => uc.ToDictionary()),
+							Owner = owner.UserContext.IfNotNull(uc => uc.ToDictionary()),
 							CreatedBy = reportSchedule.CreatedBy,
-							ReportId = reportSchedule.Value.ReportId
+							ReportId = reportSchedule.Value.ReportId,
+							OwnerProblem = owner.Problem
 						};
 					}
 				}
@@ -124,21 +127,47 @@
 		}
 
 		/// <summary>
-		/// Deserialzes schedule owner
+		/// Deserializes schedule owner or finds out why it is not available
 		/// </summary>
 		/// <param name="dataContext">database context</param>
-		/// <param name="policyId">Guid of policy which should be deserialized</param>
-		/// <returns>Schedules owner <see cref="UserContext"/></returns>
-		private static UserContext ResolveUserContext(Data.ScheduleDataContext dataContext, Guid policyId)
-		{
-			// Returns null at the first missing link: no policy, no job data, data that is not a
-			// Job, no RenderReportTask, or no user context.
+		/// <param name="scheduleId">Id of schedule, which is the guid of its policy</param>
+		/// <returns>Schedules owner <see cref="UserContext"/> or the reason why there is none</returns>
+		private static OwnerResolution ResolveUserContext(Data.ScheduleDataContext dataContext, string scheduleId)
+		{
+			// Stops at the first missing link and names it: no guid, no policy, no job data, data
+			// that is not a Job, no RenderReportTask, or no user context.
+			Guid policyId;
+			if (!Guid.TryParse(scheduleId, out policyId))
+				return OwnerResolution.Unresolved("Schedule id '{0}' is not a guid", scheduleId);
+
 			var policies = dataContext.Policies.Where(policy => policy.Id == policyId);
-			return policies.Select(policy => new {policy, template = policy.JobEntryTemplate}).Select(h => h.template.Data).FirstOrDefault()
-				.IfNotNull(c => SerializationExtension.FromBinaryData<IJob>(c) as Implementation.Job)
-				.IfNotNull(j => j.Tasks.OfType<RenderReportTask>().FirstOrDefault())
-				.IfNotNull(t => t.UserContext)
-				.IfNotNull(uc => uc.Deserialize());
+			var jobData = policies.Select(policy => new {policy, template = policy.JobEntryTemplate}).Select(h => h.template.Data).FirstOrDefault();
+			if (jobData == null)
+				return OwnerResolution.Unresolved(policies.Any() ? "Policy {0} has no job data" : "Policy {0} does not exist", policyId);
+
+			// Only reading of the stored job is guarded, so that one damaged job does not hide
+			// the remaining schedules.
+			try
+			{
+				var job = SerializationExtension.FromBinaryData<IJob>(jobData) as Implementation.Job;
+				if (job == null)
+					return OwnerResolution.Unresolved("Job data of policy {0} does not hold a Job", policyId);
+
+				var renderTask = job.Tasks.OfType<RenderReportTask>().FirstOrDefault();
+				if (renderTask == null)
+					return OwnerResolution.Unresolved("Job of policy {0} has no RenderReportTask", policyId);
+				if (renderTask.UserContext == null)
+					return OwnerResolution.Unresolved("Job of policy {0} has no user context", policyId);
+
+				var userContext = renderTask.UserContext.Deserialize();
+				if (userContext == null)
+					return OwnerResolution.Unresolved("User context in job of policy {0} is empty", policyId);
+				return OwnerResolution.Resolved(userContext);
+			}
+			catch (Exception ex)
+			{
+				return OwnerResolution.Unresolved("Job of policy {0} cannot be read: {1}", policyId, ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -151,5 +180,37 @@
 
 		private readonly IDocumentEngine _store;
 		private readonly string _scheduleDbConnectionString;
+
+		/// <summary>
+		/// Outcome of looking up schedule owner: either user context or the reason why there is none
+		/// </summary>
+		private sealed class OwnerResolution
+		{
+			private OwnerResolution(UserContext userContext, string problem)
+			{
+				UserContext = userContext;
+				Problem = problem;
+			}
+
+			/// <summary>
+			/// Gets resolved owner, null if it could not be resolved
+			/// </summary>
+			public UserContext UserContext { get; private set; }
+
+			/// <summary>
+			/// Gets the reason why owner could not be resolved, null if it was resolved
+			/// </summary>
+			public string Problem { get; private set; }
+
+			public static OwnerResolution Resolved(UserContext userContext)
+			{
+				return new OwnerResolution(userContext, null);
+			}
+
+			public static OwnerResolution Unresolved(string format, params object[] args)
+			{
+				return new OwnerResolution(null, string.Format(format, args));
+			}
+		}
 	}
 }
